Callers asking for a probe point on a cell can only get its centre or a corner, so something touching just the middle of a side is easy to miss. Let them also request the midpoint of each of the four sides, leaving existing requests unchanged.

GetCellBoundPosition starts from the cell centre and offsets it by half of CELL_SIZE on both x and z for a corner such as BottomRight. Anything its chain does not match ends at the plain return of centerdPos. ECellBoundDirection has no member for a side, so a caller has no way to ask for the point halfway between two corners. That matters because GridManager feeds these points into its static obstacle check: two neighbouring corners are a full CELL_SIZE apart, and a thin wall or post entering between them can lie clear of both.

I want the direction enum to carry Top, Bottom, Left and Right, and the method to answer them in the same else-if chain. A caller could average two corner positions to reach the same point, but then every caller repeats geometry that belongs here. A separate method for sides would split one question across two entry points, when the existing dir parameter already expresses it. The signs follow the corners: top is +z, right is +x, and each side moves along one axis only.

Take a cell centred at (50, 0, -70) with CELL_SIZE 20. BottomRight gives (60, 0, -80) today and still will. The middle of the right side, (60, 0, -70), cannot be requested at present; with the new members Right returns exactly that, and Top returns (50, 0, -60). Dividing by 2f keeps the half size fractional, so a CELL_SIZE of 5 offsets by 2.5 rather than 2.

The new members go after BottomRight so that the existing ones keep their underlying values, in case any are stored as numbers somewhere. Center and Invalid still reach the final return. This only makes the points available: GridManager's own probing stays as it is, and whether it should also test the sides is a separate decision, since extra probes could mark more cells as blocked. A test should pin all four midpoints for one cell, an odd CELL_SIZE, and the unchanged centre and corner results.

@@ -143,6 +143,23 @@
                 return centerdPos + new Vector3(CELL_SIZE / 2f, 0, -CELL_SIZE / 2f);
 
             }
+            // Side midpoints are offset along one axis only.
+            else if (dir == ECellBoundDirection.Top)
+            {
+                return centerdPos + new Vector3(0, 0, CELL_SIZE / 2f);
+            }
+            else if (dir == ECellBoundDirection.Bottom)
+            {
+                return centerdPos + new Vector3(0, 0, -CELL_SIZE / 2f);
+            }
+            else if (dir == ECellBoundDirection.Left)
+            {
+                return centerdPos + new Vector3(-CELL_SIZE / 2f, 0, 0);
+            }
+            else if (dir == ECellBoundDirection.Right)
+            {
+                return centerdPos + new Vector3(CELL_SIZE / 2f, 0, 0);
+            }
             return centerdPos;
 
         }
@@ -367,6 +384,10 @@
             TopRight,
             BottomLeft,
             BottomRight,
+            Top,
+            Bottom,
+            Left,
+            Right,
         }
     }
 }
